Saving an additive rate sets the same row values twice, once when an existing row is updated and once when a new one is inserted. The mapping is easy to get wrong, because Rate goes into herbiciderate while Description goes into rate, and only the update copy carries a comment saying so. A correction or a new field made in one copy and missed in the other would make rows differ depending on how they were saved. We want that mapping stated once for both paths, with stored values, column names and behaviour unchanged.

UpdateSaved and InsertNew each open a connection, build a command and then bind seven parameters to it by hand. The two binding blocks are the same statement for statement: the same names, the same properties, the same order, and the same conversion of Deleted into a long of 1 or 0. The one difference is that the update block has a comment explaining that Description goes into the rate column, and the insert block does not. So the knowledge of how this object maps to its row on the way out is held twice, and explained once.

That matters more here than it would for a class whose names line up. Rate is bound to @herbiciderate, and @rate receives Description, which is a string. Somebody reading only the insert block could easily take the @rate line for a mistake and "correct" it to Rate. Updates would then go on storing the description while inserts stored a number in its place, and nothing at compile time would object, since AddWithValue accepts any object.

I want one private method that takes the SQLiteCommand and binds all seven values, called from both places. The comment about Description and Rate moves in with it, so it sits beside the only line it concerns. I call it AddRowParameters and put it directly above UpdateSaved, next to the code that uses it. It is private and adds nothing to the class's public surface.

The tempting larger step is to fold the two methods into one that takes the command text, since they also share the lock and the connection handling. I stop short of that. The duplication that can silently corrupt a row is the mapping, not the scaffolding, and keeping UpdateSaved and InsertNew as separate methods leaves each statement next to the code that runs it. It also leaves the order of recording the revision, taking the lock and executing the command alone, so the change can be judged purely by comparing bindings.

Take a rate with Rate 0.5, HerbicideRateUnit "L/ha", Description "with oil" and Deleted false. Under the present lines, either path binds @herbiciderate to 0.5, @herbiciderateunit to "L/ha", @rate to "with oil" and @deleted to 0 as a long. Under the new lines, the shared method binds exactly those values under exactly those names, whichever path calls it. With Deleted true, @deleted is 1 on both paths, before and after. A null Formulation is still handed to AddWithValue as it is, because I add no conversion.

Sharing the bindings only works if both statements use the same set of parameters. The INSERT text names all seven in its VALUES list. The UPDATE should use the same seven, with @additiverateid most likely in its WHERE clause, since its own block binds precisely that set today; I still want to read its text once more against the shared method before finishing. Binding is by name, so the position of @additiverateid near the end of the calls does not matter to the insert, whose column list begins with it.

One comment needs attention. InsertNew says that the order of the AddWithValue calls below need not match the column list, and after this there are no such calls below it. The point is still worth making, so I reword it to refer to the order in which AddRowParameters binds the values. The local command variable keeps its name InsertCommand in both methods, even though that reads oddly in the update path, because renaming it has nothing to do with the mapping.

Callers should notice nothing. The sync factory fills these same properties and then calls Save, and an existing sync test expects a Rate of 0.5 to read back after an exchange. What a test should pin down beyond that is the crossed pair: save a new rate with a distinct Rate and Description, load it, change both, save again and load again, checking each time that both come back in the right property. That drives the insert and then the update through the shared method, and a swapped binding would fail at once.

@@ -176,6 +176,24 @@
             return Successful;
         }
 
+        /// <summary>
+        /// Binds this row's values for both UpdateSaved and InsertNew, so the mapping from
+        /// properties to columns is written in one place. Both statements use all seven
+        /// parameters.
+        /// </summary>
+        private void AddRowParameters(SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@additiveid", AdditiveID);
+            command.Parameters.AddWithValue("@herbiciderate", Rate);
+            command.Parameters.AddWithValue("@herbiciderateunit", HerbicideRateUnit);
+            command.Parameters.AddWithValue("@formulation", Formulation);
+            // Description goes into the rate column; Rate went into herbiciderate above.
+            command.Parameters.AddWithValue("@rate", Description);
+            command.Parameters.AddWithValue("@additiverateid", AdditiveRateID);
+            long deleted = Deleted ? 1 : 0;
+            command.Parameters.AddWithValue("@deleted", deleted);
+        }
+
         void UpdateSaved(bool AddRevision)
         {
             // The revision is recorded before the UPDATE, while the properties hold the new
@@ -192,16 +210,7 @@
                     dbcon.Open();
                     using (SQLiteCommand InsertCommand = new SQLiteCommand(UpdateCommandText, dbcon))
                     {
-                        InsertCommand.Parameters.AddWithValue("@additiveid", AdditiveID);
-                        InsertCommand.Parameters.AddWithValue("@herbiciderate", Rate);
-                        InsertCommand.Parameters.AddWithValue("@herbiciderateunit", HerbicideRateUnit);
-                        InsertCommand.Parameters.AddWithValue("@formulation", Formulation);
-                        // Description goes into the rate column; Rate went into herbiciderate
-                        // above.
-                        InsertCommand.Parameters.AddWithValue("@rate", Description);
-                        InsertCommand.Parameters.AddWithValue("@additiverateid", AdditiveRateID);
-                        long deleted = Deleted ? 1 : 0;
-                        InsertCommand.Parameters.AddWithValue("@deleted", deleted);
+                        AddRowParameters(InsertCommand);
 
                         InsertCommand.ExecuteNonQuery();
                     }
@@ -221,22 +230,15 @@
 
             lock (typeof(DatabaseLocker))
             {
-                // Values are bound by parameter name, so the order of the AddWithValue calls below
-                // need not match the column list.
+                // Values are bound by parameter name, so the order in which AddRowParameters binds
+                // them need not match the column list.
                 String InsertCommandText = "INSERT INTO additiverates (additiverateid,additiveid,herbiciderate,herbiciderateunit,formulation,rate,deleted) VALUES (@additiverateid,@additiveid,@herbiciderate,@herbiciderateunit,@formulation,@rate,@deleted);";
                 using (SQLiteConnection dbcon = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     dbcon.Open();
                     using (SQLiteCommand InsertCommand = new SQLiteCommand(InsertCommandText, dbcon))
                     {
-                        InsertCommand.Parameters.AddWithValue("@additiveid", AdditiveID);
-                        InsertCommand.Parameters.AddWithValue("@herbiciderate", Rate);
-                        InsertCommand.Parameters.AddWithValue("@herbiciderateunit", HerbicideRateUnit);
-                        InsertCommand.Parameters.AddWithValue("@formulation", Formulation);
-                        InsertCommand.Parameters.AddWithValue("@rate", Description);
-                        InsertCommand.Parameters.AddWithValue("@additiverateid", AdditiveRateID);
-                        long deleted = Deleted ? 1 : 0;
-                        InsertCommand.Parameters.AddWithValue("@deleted", deleted);
+                        AddRowParameters(InsertCommand);
 
                         InsertCommand.ExecuteNonQuery();
                     }
